The code that assembles a video frame repeats itself. The screenshot, heatmap and gaze plot views are each configured with their own copy of the same alignment and stretch settings, the layout calls run separately for a nested panel and for its parent, and the header texts are created, positioned and attached in scattered steps. Someone who changes one copy can easily miss another, and the layers would then stop lining up. Please simplify the assembly so that each rule is stated once. Rendered frames, optional layers, header content and the public methods must stay exactly as they are.

The frame is built from three image layers, and today each layer has its own object initializer. `screenshotView`, `heatmapView` and `gazePlotView` all set `VerticalAlignment.Top`, `HorizontalAlignment.Center` and `Stretch.Fill`. The only real difference between them is the source, and whether the layer may be absent. These three settings decide where an overlay lands relative to the screenshot, so they are one rule that happens to be written three times.

That repetition is the main risk. If somebody changes the stretch mode of the screenshot and forgets the gaze plot, the code still compiles and still renders, but the gaze points no longer sit on the content they belong to. Nothing in the present lines says that the three initializers must agree. I want that agreement to follow from the structure, with a short comment that says why it matters.

So I introduce `CreateLayerView`, which takes an `ImageSource` and returns an `Image` with the shared settings. The screenshot is added unconditionally, as it is now, and the heatmap and gaze plot keep their null checks. A null screenshot therefore still produces an `Image` without a source in the panel, exactly as before. The order in which the views are added also stays screenshot, heatmap, gaze plot.

I consider a loop over an array of the three sources that skips every null. It would be shorter, but it would treat the screenshot as optional too, and it is the one layer the present code does not guard. Two explicit `if` statements keep that difference easy to read, and they cost very little once the initializers are gone. The existing note about stretching the screen capture also keeps its place directly above the screenshot call.

The optional layers have a second oddity. `heatmapView` and `gazePlotView` are created even when their source is null, because the cleanup at the end refers to all three variables. With a null heatmap, the present code builds an `Image`, never adds it to the panel, and later sets its already null `Source` to null. With the new lines no heatmap view exists in that case, so there is nothing to clean up.

The cleanup then has to find the views without the local variables. I iterate over `contentPanel.Children` and set `Source` to null on each `Image`, so the caller's images are still detached from every view that received one. Assigning `Source` does not alter the child collection, so doing it during enumeration is safe. A further layer added through `CreateLayerView` would be covered automatically, whereas today it would need another cleanup statement.

The loop assumes that every child of the content panel is an `Image`. That holds, because the children all come from `CreateLayerView`. If someone later puts a different element into that panel, the implicit cast in the `foreach` throws an `InvalidCastException`. I accept that, since filtering by type would add an import for a case that does not occur.

The layout calls are the next duplication. The code calls `Measure`, `Arrange` and `UpdateLayout` on both `contentPanel` and `dockPanel`, although `contentPanel` is a child of `dockPanel`. In WPF a panel measures and arranges its children during its own pass, so the parent's calls already reach the child. The separate calls on the child suggest a dependency that does not exist, and they hand it the wrong size as well.

The example from the size comment shows this: 1280×720 content with a 40-pixel header gives a `size` of 1280×760. At present `contentPanel` is first measured with 1280×760, and then `dockPanel.Measure` measures it again with the 1280×720 that remains below the header. Likewise it is first arranged at the origin with the full 1280×760, and `dockPanel.Arrange` then moves it to a 1280×720 rectangle starting at y = 40. Only the second result is ever rendered.

Under the new lines `dockPanel` is measured with 1280×760 and arranged in a rectangle of that size, and the content panel gets its 1280×720 area at y = 40 straight away. `new Rect(size)` places the rectangle at the origin, so it equals the present `new Rect(0, 0, size.Width, size.Height)`. The bitmap is still created from the same `size`, so its pixel dimensions do not change. I extend the layout comment to say that the dock panel's pass covers its children, because otherwise somebody may put the child calls back.

The null check around `headerBar` can go too. `CreateHeaderBar` adds children to the grid and then returns that same grid, so it either returns an instance or throws before it gets that far. The branch for a missing header can never run, and it hints at a frame without a header that this method does not support. Docking and adding the header unconditionally gives the same tree.

Inside the header, `CreateWrapPanel` builds a `Viewbox` around a `TextBlock`, while its caller assigns the column and attaches it to the grid for both texts. The name is misleading as well, since no `WrapPanel` is involved. I replace it with `AddHeaderText`, which takes the header grid and a column and does the whole job, so a text and its position are stated in one call. The method is private, so the new name affects nobody outside the class. I keep passing the brushes as arguments, so both texts still share the instances that `CreateHeaderBar` holds.

For a profile of "Default", the present code creates one run with the localized label and one with " Default", centred in column 1, and puts the time string right-aligned in column 2. The new calls pass the same strings, alignments and columns in the same order. The label is still looked up before the time string is generated, and the 4-unit right margin of the `TextBlock` is carried over. Building the text block before the `Viewbox` makes no difference, because the block only has to be complete when it becomes the child.

A test should pin down the output and not the helpers. Rendering on an STA thread with solid-colour sources is enough: for 1280×720 and a header of 40, the frame should be 1280×760, with the top layer's colour starting below the header. Cases with both overlays, with only one and with neither would cover the null branches, and a semi-transparent overlay would show that the order is kept. Comparing decoded pixels before and after the refactoring is the most direct check that the layout simplification changes nothing.

@@ -52,37 +52,14 @@
 
                 // Note that the screen capture may not exactly match the aspect ratio of what is displayed on screen, if 
                 // that is the case, the image will be stretched.
-                var screenshotView = new Image
-                                     {
-                                         Source = screenshot,
-                                         VerticalAlignment = VerticalAlignment.Top,
-                                         HorizontalAlignment = HorizontalAlignment.Center,
-                                         Stretch = Stretch.Fill,
-                                     };
-                contentPanel.Children.Add(screenshotView);
-
-                var heatmapView = new Image
-                                  {
-                                      VerticalAlignment = VerticalAlignment.Top,
-                                      HorizontalAlignment = HorizontalAlignment.Center,
-                                      Stretch = Stretch.Fill,
-                                  };
+                contentPanel.Children.Add(CreateLayerView(screenshot));
                 if (heatmap != null)
                 {
-                    heatmapView.Source = heatmap;
-                    contentPanel.Children.Add(heatmapView);
-                }
-
-                var gazePlotView = new Image
-                                   {
-                                       VerticalAlignment = VerticalAlignment.Top,
-                                       HorizontalAlignment = HorizontalAlignment.Center,
-                                       Stretch = Stretch.Fill,
-                                   };
+                    contentPanel.Children.Add(CreateLayerView(heatmap));
+                }
                 if (gazePlot != null)
                 {
-                    gazePlotView.Source = gazePlot;
-                    contentPanel.Children.Add(gazePlotView);
+                    contentPanel.Children.Add(CreateLayerView(gazePlot));
                 }
 
                 // The header is added on top of the content size; e.g. 1280×720 with a 40-pixel
@@ -94,11 +71,8 @@
                                     Width = size.Width,
                                     Height = size.Height,
                                 };
-                if (headerBar != null)
-                {
-                    DockPanel.SetDock(headerBar, Dock.Top);
-                    dockPanel.Children.Add(headerBar);
-                }
+                DockPanel.SetDock(headerBar, Dock.Top);
+                dockPanel.Children.Add(headerBar);
                 dockPanel.Children.Add(contentPanel);
 
                 // Pixel dimensions are truncated from the double sizes by the int casts.
@@ -106,13 +80,10 @@
 
                 // The elements are not in any visual tree, so no layout pass runs by itself;
                 // without these Measure and Arrange calls the panels would keep zero size and
-                // render nothing.
-                contentPanel.Measure(size);
+                // render nothing. The dock panel measures and arranges the header bar and the
+                // content panel as part of its own pass.
                 dockPanel.Measure(size);
-                contentPanel.Arrange(new Rect(0, 0, size.Width, size.Height));
-                dockPanel.Arrange(new Rect(0, 0, size.Width, size.Height));
-
-                contentPanel.UpdateLayout();
+                dockPanel.Arrange(new Rect(size));
                 dockPanel.UpdateLayout();
 
                 renderTargetBitmap.Render(dockPanel);
@@ -126,9 +97,10 @@
 
                 // Clearing the sources detaches the caller's images from the discarded elements;
                 // the encoder keeps only the rendered bitmap.
-                screenshotView.Source = null;
-                heatmapView.Source = null;
-                gazePlotView.Source = null;
+                foreach (Image layerView in contentPanel.Children)
+                {
+                    layerView.Source = null;
+                }
 
                 return imageEncoder;
             }
@@ -167,19 +139,48 @@
         }
 
         /// <summary>
-        /// All texts go into one TextBlock as consecutive runs; the Viewbox scales that block to
-        /// fit the space it is given, so long text shrinks instead of being clipped.
-        /// </summary>
-        static Viewbox CreateWrapPanel(HorizontalAlignment alignment, Brush foreground, Brush background, params string[] texts)
-        {
-            var viewbox = new Viewbox{ HorizontalAlignment = alignment, VerticalAlignment = VerticalAlignment.Center};
-            var txt = new TextBlock { Foreground = foreground, Background = background, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0) };
+        /// Creates the view for one image layer of the content panel. Every layer gets the same
+        /// alignment and stretch, so that the heatmap and gaze plot stay lined up with the
+        /// screenshot.
+        /// </summary>
+        private static Image CreateLayerView(ImageSource source)
+        {
+            return new Image
+                   {
+                       Source = source,
+                       VerticalAlignment = VerticalAlignment.Top,
+                       HorizontalAlignment = HorizontalAlignment.Center,
+                       Stretch = Stretch.Fill,
+                   };
+        }
+
+        /// <summary>
+        /// Adds the texts to the given column of the header bar. All texts go into one TextBlock as
+        /// consecutive runs; the Viewbox scales that block to fit the space it is given, so long
+        /// text shrinks instead of being clipped.
+        /// </summary>
+        private static void AddHeaderText(Grid headerBar, int column, HorizontalAlignment alignment, Brush foreground, Brush background, params string[] texts)
+        {
+            var txt = new TextBlock
+                      {
+                          Foreground = foreground,
+                          Background = background,
+                          VerticalAlignment = VerticalAlignment.Center,
+                          Margin = new Thickness(0, 0, 4, 0),
+                      };
             foreach (var text in texts)
             {
                 txt.Inlines.Add(new Run(text));
             }
-            viewbox.Child = txt;
-            return viewbox;
+
+            var viewbox = new Viewbox
+                          {
+                              HorizontalAlignment = alignment,
+                              VerticalAlignment = VerticalAlignment.Center,
+                              Child = txt,
+                          };
+            Grid.SetColumn(viewbox, column);
+            headerBar.Children.Add(viewbox);
         }
 
         /// <summary>
@@ -204,15 +205,8 @@
                 };
 
             // The label and the profile value are separate runs joined by a single space.
-            var centerBarLeft = CreateWrapPanel(HorizontalAlignment.Center, foregroundBrush, backgroundBrush, Profile, " " + profile);
-            var rightSide = CreateWrapPanel(HorizontalAlignment.Right, foregroundBrush, backgroundBrush, VisualizationNameProvider.GenerateTimeString(imageTime));
-
-
-            Grid.SetColumn(centerBarLeft, 1);
-            Grid.SetColumn(rightSide, 2);
-
-            headerBar.Children.Add(centerBarLeft);
-            headerBar.Children.Add(rightSide);
+            AddHeaderText(headerBar, 1, HorizontalAlignment.Center, foregroundBrush, backgroundBrush, Profile, " " + profile);
+            AddHeaderText(headerBar, 2, HorizontalAlignment.Right, foregroundBrush, backgroundBrush, VisualizationNameProvider.GenerateTimeString(imageTime));
 
             return headerBar;
         }
